Photos handled as byte arrays ignore the EXIF orientation tag. A phone picture stored sideways with a tag comes out of the resize step lying on its side, because the scaled JPEG has sideways pixels and no tag left to correct them. Forcing a photo to portrait or landscape judges the stored shape instead of the shape people see, so it can turn a picture that was already right. Both operations should work on the picture as its tag shows it, and return upright pixels that no viewer turns again. Photos without a tag must come out as they do today.

Two byte-array operations are at issue, ResizeImageByteArray and ForceImageOrientation. Both load the data through System.Drawing.Image.FromStream and then trust inImage.Width and inImage.Height. GDI+ does not apply the EXIF orientation tag on loading, so those numbers describe the stored pixels. A camera held upright often stores a landscape grid plus a tag telling readers to turn it a quarter. Neither method looks at that tag.

In the resize the tag is lost altogether. The scaled picture goes into a new Bitmap of the computed size, and the only thing copied to it from the source at that point is the DPI, through SetResolution. A new Bitmap has no property items, so the resulting JPEG cannot tell a viewer to turn it. The input displayed correctly in any viewer that honours the tag, and the output does not.

A concrete case is a photo stored as 4000x3000 with orientation 6, meaning it needs a quarter turn clockwise, and a maxSide of 400. Under the present lines width is 4000 and height is 3000, so the result is 400x300 with the subject lying on its side. If the pixels are turned first, the method reads 3000 by 4000 and the result is 300x400, upright. The longer side is 400 both times, so the size limit callers ask for still holds.

ForceImageOrientation fails differently, because it saves the same image object it loaded, and the tag probably travels along with it. Take 800x600 with orientation 6 and a request for Portrait. People already see this as a 600x800 portrait, yet the check finds inImage.Height smaller than inImage.Width and applies Rotate270FlipNone. The stored grid becomes 600x800, but turned the opposite way from what the tag wanted, so a viewer ignoring the tag shows it upside down. A viewer honouring the surviving tag turns it again and shows a landscape picture. With the tag applied first, the image is 600x800 before the check, the condition is false and no second turn follows.

The opposite request is worth walking through too. With the same 800x600 input and Landscape, the present check sees a landscape grid and does nothing, so a tag-aware viewer still shows a portrait. Afterwards the upright shape is 600x800, the Landscape condition holds, and the existing Rotate270FlipNone produces 800x600. The two quarter turns cancel out, so the pixels are the stored ones, but without the tag, and every viewer now agrees that the shape is landscape. That is what forcing an orientation promises.

One way out for the resize would be to copy the orientation property onto the new bitmap. I prefer turning the pixels, for two reasons. A copied tag only helps readers that honour it, and ReportPhoto calls ResizeImageByteArray on the bytes it fetches for a report, where I would not rely on the final renderer doing so. It would also do nothing for ForceImageOrientation, whose shape check needs the real displayed dimensions. Upright pixels without a tag mean the same thing everywhere.

Reusing a path-based EXIF lookup does not fit either. SuperimposeImage next door is handed file paths, but these two methods receive only a byte array or a MemoryStream, and writing a temporary file just to read one tag would be clumsy. The loaded image already exposes its properties, so a small private ApplyExifOrientation can read the tag with GetPropertyItem and call RotateFlip. It needs no new import, since Array and BitConverter come from System and PropertyItem from the imaging namespace.

The mapping has to cover mirrored values as well as plain turns. Values 3, 6 and 8 are pure rotations of 180, 90 and 270 degrees clockwise. Values 2, 4, 5 and 7 involve a mirror, and RotateFlipType has a member for each, applying the rotation before the flip. Value 5 is the easiest to get wrong: a quarter turn clockwise followed by a horizontal flip swaps rows and columns, which is exactly the transposition that value stands for.

Order matters in both places. In the resize the call must come before width and height are read, otherwise the aspect ratio would be computed from the stored grid and the upright picture squeezed into it. In ForceImageOrientation it must come before the shape comparison but after RawFormat is read, because I do not want to depend on RawFormat surviving a RotateFlip. Once the pixels are turned the tag has to go, or a saved copy could be rotated twice.

Images that need nothing should pass through untouched. GetPropertyItem throws when the property is absent, so the helper checks PropertyIdList first and returns early. A tag of 1, an undefined number such as 0 or 9, or a value shorter than two bytes all map to RotateNoneFlipNone, and the helper then neither rotates nor removes anything. An untagged 800x600 image asked for Portrait is still turned to 600x800 as now, and an untagged 4000x3000 photo still resizes to 400x300 at a maxSide of 400.

The failure contract of the resize does not need to move. The new call sits inside the existing try, so a problem there ends as the documented warning with the original array returned, and that array still carries its own tag. What does need checking is whether any caller already turns resized photos from the file's EXIF data to make up for the lost tag, since such a workaround would now turn them twice. I would expect that to be unlikely, but it is the one compatibility risk here.

Tests should use a small picture with four differently coloured corners, saved once for each orientation value from 1 to 8. For the resize they should check the output dimensions, the corner colours and that no orientation property remains. For ForceImageOrientation they should cover orientation 6 with both Portrait and Landscape, plus an untagged image to pin today's result. Colours need some tolerance because of JPEG compression. Corner checks matter more than size checks, since a turn in the wrong direction gives the same dimensions.

@@ -3,7 +3,8 @@
  * photo files and writes resized, EXIF-oriented thumbnails. It renders UI elements or drawing
  * visuals into PNG or JPEG files and streams, and converts, resizes or reorients image byte
  * arrays. WPF imaging classes handle metadata, thumbnails and rendering, while System.Drawing
- * handles the byte-array resize, reorientation and overlay work. Two embedded assets are read once
+ * handles the byte-array resize, reorientation and overlay work; resizing and reorienting treat an
+ * image the way its EXIF orientation tag shows it. Two embedded assets are read once
  * into static byte arrays and re-encoded as JPEG whenever a placeholder or broken-image picture is
  * needed, including when a requested file or folder is missing.
  */
@@ -44,6 +45,10 @@
         /// GetImagePlaceholderResource.
         /// </summary>
         private static readonly byte[] imagePlaceholderResourceAsBytes;
+        /// <summary>
+        /// Id of the EXIF orientation tag among the GDI+ property items of an image.
+        /// </summary>
+        private const int ExifOrientationPropertyId = 0x0112;
 
         /// <summary>
         /// Copies both pack resources into memory once, before the type is first used, so later
@@ -474,9 +479,10 @@
         }
 
         /// <summary>
-        /// Scales the image so that its longer side is maxSide, keeping the aspect ratio, and
-        /// returns it as quality-90 JPEG. On any failure it logs a warning and returns the input
-        /// array unchanged.
+        /// Turns the image upright by its EXIF orientation, scales it so that its longer side is
+        /// maxSide, keeping the aspect ratio, and returns it as quality-90 JPEG without an
+        /// orientation tag. On any failure it logs a warning and returns the input array
+        /// unchanged.
         /// </summary>
         public byte[] ResizeImageByteArray(byte[] imageAsBytes, int maxSide)
         {
@@ -485,6 +491,9 @@
                 using var inStream = new MemoryStream(imageAsBytes);
                 using var inImage = System.Drawing.Image.FromStream(inStream);
                 
+                // A quarter turn swaps width and height, so this has to come before they are read.
+                ApplyExifOrientation(inImage);
+
                 var width = inImage.Width;
                 var height = inImage.Height;
 
@@ -504,7 +513,8 @@
                 var destinationRectangle = new Rectangle(0, 0, width, height);
                 var destinationImage = new Bitmap(width, height);
 
-                // Copies the source DPI so the output keeps the same resolution metadata.
+                // Copies the source DPI so the output keeps the same resolution metadata. The new
+                // bitmap has no EXIF data, which is why the pixels were turned upright above.
                 destinationImage.SetResolution(inImage.HorizontalResolution, inImage.VerticalResolution);
 
                 using (var graphics = Graphics.FromImage(destinationImage))
@@ -564,15 +574,19 @@
         }
         
         /// <summary>
-        /// Rotates the image a quarter turn when its shape does not match the requested
-        /// orientation, then re-encodes it in its original format. Example: an 800x600 image with
-        /// Portrait is rotated to 600x800; a square image is never rotated.
+        /// Turns the image upright by its EXIF orientation, rotates it a quarter turn when that
+        /// upright shape does not match the requested orientation, then re-encodes it in its
+        /// original format. Example: an untagged 800x600 image with Portrait is rotated to
+        /// 600x800; a square image never gets this extra quarter turn.
         /// </summary>
         public byte[] ForceImageOrientation(MemoryStream memoryStream, ImageOrientation orientation)
         {
             using var inImage = System.Drawing.Image.FromStream(memoryStream);
             var imgFormat = inImage.RawFormat;
 
+            // The check below must compare the shape people see, not the stored pixel grid.
+            ApplyExifOrientation(inImage);
+
             if ((orientation == ImageOrientation.Landscape && inImage.Width < inImage.Height) ||
                 (orientation == ImageOrientation.Portrait && inImage.Height < inImage.Width))
             {
@@ -584,6 +598,62 @@
             inImage.Save(outStream, imgFormat);
 
             return outStream.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the pixels the way the EXIF orientation tag says they are to be shown and then
+        /// removes the tag, so that no viewer applies it a second time. Images without a tag, or
+        /// with one that asks for no change, are left as they are.
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for a missing property, so its presence is checked first.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationPropertyId) < 0)
+            {
+                return;
+            }
+
+            var rotateFlip = GetUprightRotateFlip(image.GetPropertyItem(ExifOrientationPropertyId));
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            image.RotateFlip(rotateFlip);
+            image.RemovePropertyItem(ExifOrientationPropertyId);
+        }
+
+        /// <summary>
+        /// Maps the EXIF orientation values 2 to 8 to the turn that makes the image upright. The
+        /// value 1 and anything undefined or too short need no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightRotateFlip(PropertyItem orientationItem)
+        {
+            var value = orientationItem.Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
